A materials collection can contain positions for which the owning gbXML file or layer returns no material. Today these surface only as null elements while reading or enumerating, and the count is documented as a number of materials although it includes them. A caller checking an imported file cannot ask which positions are empty, and skipping the nulls loses the original position numbers.

Please let callers ask whether one position holds a material, list the empty positions, and walk only the materials present together with their positions. Existing indexing, counting and enumeration must behave as before.

The indexer asks the owning COM object for a material with GetMaterialFromIndex and returns null when the answer is null. That is a sensible choice for a list, because position 3 stays position 3 whatever happens at position 2. The enumerator follows the same path: it loops while i is below Count and yields this[i], so an empty position comes out as a null element in the middle of the sequence.

What is missing is any way to talk about those empty positions. The summary on Count says it is the number of materials, which is only true when every position is filled. Someone who relies on that text and dereferences every element hits a null reference. Someone who knows better has to write the same indexed loop each time, and if they filter a foreach instead, they can no longer say which position was empty.

Why would the owner return null at all? Probably because an entry refers to a material that the document does not define, or one that the COM library cannot resolve. I cannot settle that from this class, and I do not need to: the class already treats null as a possible answer, so the feature can be phrased purely as whether the owner returns a material for the position.

A concrete case helps. Take a layer whose owner reports 4 materials and returns null for index 2. Under the present lines a foreach gives a material, a material, null and a material, and nothing in the collection names the number 2. With the new members, GetEmptyPositions gives the single value 2, and GetPresentMaterials gives three pairs whose keys are 0, 1 and 3. HasMaterial(2) is false and HasMaterial(3) is true. The foreach still gives the same four elements, including the null.

I considered making the enumerator skip the nulls, or adding a switch on the collection that does so. Both are worse. The type is an IReadOnlyList, so its enumeration should agree with its count and its indexer; skipping would yield three elements against a count of four. A mutable switch would also make the meaning of a foreach depend on what some other code had set earlier. Separate members leave the list contract alone and make the intent clear where they are called.

For the walk over present materials I return KeyValuePair of int and GbXmlMaterial. The key is the original index, so it can be passed straight back to the indexer or quoted in a message to the user. Returning bare materials would throw away the very number that a plain filter already loses. The pair type comes from System.Collections.Generic, which the IReadOnlyList in the class declaration already depends on, so no new type is needed for something this small.

HasMaterial could be written as a null test on the indexer, but that would build a GbXmlMaterial wrapper only to drop it. It only needs to know whether the owner answers. So I want the raw call in one private method, FetchMaterial, used by both the indexer and the probe. That also keeps the conversion from the dynamic result to SketchDGBXMLMaterial in a single spot, so both readers see the same answer for the same index.

The probe does receive a COM reference when a material exists, and nobody else will ever hold it. Leaving it to the garbage collector would work, but listing the empty positions of a large file could leave one pending reference per material. I release it straight away with Marshal.ReleaseComObject, the call Dispose already uses for the owner. The runtime counts each time an interface pointer enters managed code, so this gives back only the probe's own count; a material the caller obtained earlier through the indexer should remain usable.

Moving the call has to leave failures alone. An owner that cannot resolve GetMaterialFromIndex still raises a RuntimeBinderException, only one frame deeper. Once Dispose has set m_skObject to null, the same late-bound call on a null reference still throws, and HasMaterial fails in the same way as the indexer. I do not want it to answer false there, since that would present a closed collection as one with a missing material. An index outside the range is still passed to the owner as it is, so what happens then remains the owner's decision.

Both new sequences are iterators and therefore lazy. They read Count on every pass, as the existing enumerator does, so they cost the same kind of COM traffic, and a caller who only wants to know whether anything is empty can stop at the first result. If Count reports zero once the collection is disposed, which I expect but should check, both sequences come out empty at that point. Laziness also means that the owner must still be open while the caller iterates, so the method documentation should say so.

On the caller side, the gbXML file class exposes a Materials property of this type, and the layer class builds a new collection from its own m_skLayer. Neither has to change: the constructors keep their signatures and every public member keeps its name and type. Both kinds of owner gain the new members at once, because FetchMaterial goes through the same dynamic field that serves a file and a layer.

The documentation needs to match. Count should speak of positions and say that empty ones are included, the indexer should state that it can return null, and the class remarks should explain the idea once and point to the new members. A short comment at the yield in the enumerator records that passing the null through is deliberate, so that nobody later tidies it away and breaks the alignment with the indexer.

Tests should use an owner with a gap, such as the four-position case above, and pin the empty positions, the keys of the present pairs, and the unchanged four-element foreach with its null at index 2. An owner with no gaps should give no empty positions, and an owner with zero materials should give two empty sequences. It is also worth fetching a material through the indexer, probing the same index with HasMaterial, and then using the first material again, because that confirms the release is balanced against the real COM library.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A collection of <seealso cref="GbXmlMaterial"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The owning file or layer may return no material for a position. Such an empty position is
+    /// counted and read as null. Use <see cref="HasMaterial"/>, <see cref="GetEmptyPositions"/>
+    /// and <see cref="GetPresentMaterials"/> to tell empty positions from filled ones.
+    /// </remarks>
     public class GbXmlMaterials : IReadOnlyList<GbXmlMaterial>, IDisposable
     {
 
@@ -32,16 +37,14 @@
         /// <param name="index">
         /// The index of the <seealso cref="GbXmlMaterial"/>.
         /// </param>
+        /// <value>
+        /// The <seealso cref="GbXmlMaterial"/>, or null if the position is empty.
+        /// </value>
         public GbXmlMaterial this[int index]
         {
-            // Member calls on the dynamic field are bound at run time, so a GetMaterialFromIndex
-            // call that the owning object cannot resolve fails here as a RuntimeBinderException
-            // rather than at compile time.
             get
             {
-                // The dynamic result is converted to SketchDGBXMLMaterial on assignment; after
-                // Dispose the null field makes this call throw.
-                SketchDGBXMLMaterial skGbXmlMaterial = m_skObject.GetMaterialFromIndex(index);
+                SketchDGBXMLMaterial skGbXmlMaterial = FetchMaterial(index);
                 // A null material from COM becomes a null element rather than an empty wrapper.
                 if (skGbXmlMaterial == null) return null;
                 return new GbXmlMaterial(skGbXmlMaterial);
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Gets the number of materials in this collection.
+        /// Gets the number of positions in this collection, including empty positions for which
+        /// the owning object returns no material.
         /// </summary>
         public int Count
         {
@@ -82,6 +86,8 @@
             // COM call.
             for (int i = 0; i < this.Count; i++)
             {
+                // An empty position is yielded as null, so that the sequence stays aligned with
+                // the indexer and Count.
                 yield return this[i];
             }
 
@@ -127,6 +133,59 @@
          * METHODS
          ******************************************************************************************/
         /// <summary>
+        /// Determines whether the owning object returns a material for the specified index.
+        /// </summary>
+        /// <param name="index">
+        /// The index to look at.
+        /// </param>
+        /// <returns>
+        /// True if there is a material at the index, false if the position is empty.
+        /// </returns>
+        public bool HasMaterial(int index)
+        {
+            SketchDGBXMLMaterial skGbXmlMaterial = FetchMaterial(index);
+            if (skGbXmlMaterial == null) return false;
+
+            // Nobody else receives this reference, so it is given back at once.
+            Marshal.ReleaseComObject(skGbXmlMaterial);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the indexes for which the owning object returns no material, in ascending order.
+        /// </summary>
+        /// <returns>
+        /// A sequence that is evaluated while it is iterated, so the owning object must still be open.
+        /// </returns>
+        public IEnumerable<int> GetEmptyPositions()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!HasMaterial(i)) yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Gets the materials that are present, each with its index in this collection as the key.
+        /// </summary>
+        /// <returns>
+        /// A sequence that is evaluated while it is iterated, so the owning object must still be open.
+        /// </returns>
+        public IEnumerable<KeyValuePair<int, GbXmlMaterial>> GetPresentMaterials()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                GbXmlMaterial material = this[i];
+                if (material != null)
+                {
+                    // The key keeps the original index, which differs from the place in this
+                    // sequence once an empty position has been passed over.
+                    yield return new KeyValuePair<int, GbXmlMaterial>(i, material);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
@@ -140,5 +199,22 @@
                 m_skObject = null;
             }
         }
+
+        /// <summary>
+        /// Asks the owning object for the material at the specified index.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the material.
+        /// </param>
+        /// <returns>
+        /// The COM material, or null if the position is empty.
+        /// </returns>
+        private SketchDGBXMLMaterial FetchMaterial(int index)
+        {
+            // Member calls on the dynamic field are bound at run time, so a call that the owning
+            // object cannot resolve fails here as a RuntimeBinderException rather than at compile
+            // time. After Dispose the null field makes this call throw.
+            return m_skObject.GetMaterialFromIndex(index);
+        }
     }
 }
